Converting pointer and reference declarations creates throwaway strings and looks up the type even when the answer is already settled, or when there is no mark to remove. This runs once per converted declaration, so large sources pay for it repeatedly. Cut that waste while keeping the converted output identical.

The reference path copies the text between type and name into `between`, searches it for an ampersand, then builds a second string with `Replace` and trims it, only to learn whether anything but marks and whitespace is there. The pointer path has two similar costs. `keepsPointer` calls `IsValueType` first, although the string and array flags or a non-empty `arrayRank` can already make the result false. `declaration` is also cut out of the statement before it is known whether there is a star in it, and `lastStar` is only ever compared with -1.

For the gap between type and name I walk the characters of `statement` directly, remember whether an ampersand occurs, and return at the first character that is neither an ampersand nor whitespace. `Trim` strips what `char.IsWhiteSpace` accepts, so using that test keeps the same rule. A compiled regular expression would also do, but it is heavier than a loop over one or two characters. Caching type lookups would need invalidation as structs become known, so testing the cheap flags first is the safer gain.

Take `Foo& r = x;` with type `Foo` and name `r`. Today `between` is an ampersand and a space, `Replace` yields a single space, and the result is `Foo r = x;`. The loop reaches the same result without either temporary. For `Foo r = x;` the present lines still copy the single space before returning; the new ones copy nothing. For `char* s` with `isString` true, `keepsPointer` is false both ways, but `IsValueType` is no longer asked.

If the name sits at position 0, the star search covers zero characters and returns -1, as searching an empty `declaration` does now. Skipping `IsValueType` is only safe if it has no side effects; it is probably a pure lookup, which I still have to check. Tests should pin a reference with spaces around the mark, one with other text between type and name that must stay untouched, a starless array declaration, and a plain value-type pointer that is left as written.

@@ -48,8 +48,17 @@
         int nameIndex = SourceScan.IndexOfWord(statement, variableName, typeEnd);
         if (nameIndex < 0)
             return;
-        string between = statement.Substring(typeEnd, nameIndex - typeEnd);
-        if (between.IndexOf('&') < 0 || between.Replace("&", "").Trim().Length > 0)
+        bool hasMark = false;
+        for (int i = typeEnd; i < nameIndex; i++)
+        {
+            char c = statement[i];
+            if (c == '&')
+                hasMark = true;
+            else if (!char.IsWhiteSpace(c))
+                return;
+        }
+
+        if (!hasMark)
             return;
         statement = statement.Substring(0, typeEnd) + " " + statement.Substring(nameIndex);
     }
@@ -70,17 +79,16 @@
             return;
         }
 
-        bool keepsPointer = IsValueType(typeName) && !isString && !isStringArray && !isArray && arrayRank.Length == 0;
+        bool keepsPointer = !isString && !isStringArray && !isArray && arrayRank.Length == 0 && IsValueType(typeName);
         if (keepsPointer)
         {
             return;
         }
 
         // The stars between the type and the name.
-        string declaration = statement.Substring(0, nameIndex);
-        int lastStar = declaration.LastIndexOf('*');
-        if (lastStar > -1)
+        if (statement.IndexOf('*', 0, nameIndex) > -1)
         {
+            string declaration = statement.Substring(0, nameIndex);
             string rank = (isArray || isStringArray) && arrayRank.Length > 0 && statement.IndexOf(arrayRank, System.StringComparison.Ordinal) < 0 ? arrayRank : "";
             string withoutStars = declaration.Replace("*", "").TrimEnd() + rank + " ";
             // A pointer to void holds any object.
